A VerbArgument is identified by its EntityName, VerbName and Position, yet the static Read only accepts a Uri. Callers who know those three values should be able to load the matching argument directly with Read, and get null when none exists. Reading by Uri must keep working.

The summary on EntityName says that EntityName, Position and VerbName together identify an argument. The static Read does not use that identity: it takes a SwisContext and a string Uri, and passes the Uri to SwisEntity.Read. A caller who knows which verb argument they want, but has no Uri for it, has to write their own query first. That means repeating the key rule in calling code, where it is easy to leave out one of the three values and get a different argument.

I want an overload of Read that takes entityName, verbName and position, because callers already look to Read for loading a single model. Building a Uri from the three values would be the other route, but it would tie this class to a Uri format that these lines do not define. A query over db.Entity<VerbArgument>() that filters on all three properties needs only the key itself. The parameter is a plain int, since a lookup by key needs a real position. Position on the entity is nullable, so I copy the value into an int? local first, which keeps a type conversion out of the query expression.

Take the values "Sample.Node", "Start" and 0. Today the only string the static Read accepts is a Uri, so "Sample.Node" alone would be treated as one, and there is nowhere to put "Start" or 0. With the overload, Read(db, "Sample.Node", "Start", 0) returns the argument whose three keys match. If the verb has no argument at position 7, the same call with 7 returns null.

SingleOrDefault also means that two records sharing one key raise an InvalidOperationException instead of one being picked silently. The parameter lists differ in length, so existing Read calls still bind as before. A test should pin down the match at position 0, the null result, and that changing any one of the three values stops the match. It still has to be checked that the query provider translates the combined condition with captured locals. The key summary should also mention the new way to load by these values.

@@ -43,6 +43,7 @@
         /// <summary>
         /// EntityName, Position and VerbName are all marked as key, so an argument is identified by
         /// the combination of the three. Changing any one of them refers to a different record.
+        /// The Read overload that takes these three values loads an argument without its Uri.
         /// </summary>
         [Property("EntityName", Key = true)]
         public String EntityName
@@ -280,6 +281,24 @@
         }
 
         /// <summary>
+        /// Returns the model defined by its key values: entity name, verb name and position
+        /// </summary>
+        /// <param name="db">swis context to us</param>
+        /// <param name="entityName">EntityName of the argument</param>
+        /// <param name="verbName">VerbName of the argument</param>
+        /// <param name="position">Position of the argument</param>
+        /// <returns>model with the passed key values, or null if there is none</returns>
+        public static VerbArgument Read(SwisContext db, string entityName, string verbName, int position)
+        {
+            // Position is nullable on the entity. Comparing equal types keeps a conversion out of
+            // the query expression.
+            int? positionKey = position;
+            return (from p in db.Entity<VerbArgument>()
+                    where p.EntityName == entityName && p.VerbName == verbName && p.Position == positionKey
+                    select p).ToList().SingleOrDefault();
+        }
+
+        /// <summary>
         /// Returns the model defined by this.Uri
         /// </summary>
         /// <param name="db">swis context to us</param>
